The form driver in the test helpers can only dismiss message boxes. Every box that a handler opens is recorded and then closed, so a box that asks the user something always ends as if nobody pressed a button. That leaves the branches taken after a Yes or OK answer impossible to reach from a test. Tests should be able to state ahead of a handler call which answers the next boxes give, and be told when a handler opens fewer boxes than answers were supplied. Boxes with no answer supplied should still be closed as they are now.

The driver starts a System.Windows.Forms timer in its constructor. Every 50 ms the tick looks through Application.OpenForms, treats any form with a private instance field msgbox_text as a message box, adds that text to messages and calls Close on the form. The timer keeps ticking inside the modal loop of the open box, which is why call() can return at all when a handler shows one. The only thing a test ever learns about a box is its text, and the only way a box ever ends is Close.

That is enough for the error boxes the tests check today, such as "存在しないフォルダです" after buttonExec_Click or the number-range messages after leaving textPixel. A box that asks a question is different. A plain Close on a form shown with ShowDialog probably makes ShowDialog return Cancel, or whatever the box gives when it is dismissed without a button, so FormMain always sees the same answer. Whatever code follows the other answer cannot be driven through the driver, and a test author has no way to say "answer Yes here".

What I want is a queue of answers that belongs to the driver. When the tick finds a message box and the queue is not empty, it takes the next answer and sets it as the form's DialogResult, then closes the form as before. When the queue is empty, nothing changes: the text is recorded and the form is closed. Boxes are answered in the order the tick finds them, which is already the order in which their texts are added to messages, so messages[i] and the i-th answer describe the same box.

I still call Close after setting DialogResult rather than relying on the assignment alone. Setting DialogResult on a modal form ends its loop on the next check. Closing right away keeps the existing removal from OpenForms in the same tick, which is what the ToList copy already expects. A modal Close probably keeps a DialogResult that is not None and only falls back to Cancel when none was set. I rely on that, and a test against a real question box should confirm it. For a form that is not modal, DialogResult is just stored and Close behaves exactly as today.

The public surface is small. One method, answer, queues answers for whatever boxes come next. A second method, callAnswering, takes a handler name and the answers, queues them, invokes the handler through the existing call(), and then checks that every queued answer was used. I could simply make the queue public and let tests fill it themselves. The danger is a queued answer that is never used: it quietly carries over to a later call in the same test and answers an unrelated box. callAnswering handles that in one place. In a finally block it counts what is left and clears the queue, so leftovers never leak even when the handler throws, which call() surfaces as a TargetInvocationException. When the handler returns normally with answers left over, it throws InvalidOperationException naming the handler, how many answers were given and how many remain.

Take an example. The test calls callAnswering("buttonExec_Click", DialogResult.Yes) and the handler opens one box. Today the box's text goes into messages and the box is closed. After the change the text goes into messages in the same way, the box ends with Yes, the queue is empty and the call returns. If the same handler instead opens no box, for example because the folders are valid and nothing needs confirming, the count is 1 after the handler returns. The test then gets an InvalidOperationException with the text "buttonExec_Click opened fewer message boxes than the 1 answers given; 1 left" rather than passing by accident.

If a handler opens more boxes than there are answers, the extra ones are closed as they always were. I accept that as the natural default, since a test that cares can compare d.messages with the expected texts, as the existing tests already do. Answers queued earlier with answer() and then followed by callAnswering are counted and cleared together, so the check covers everything the test queued for that call.

All existing uses are untouched. messages keeps its type and its contents, get, call, type and setFolders keep their signatures, and no test that never queues an answer can observe a difference, because the empty-queue path is the old Close. DialogResult and Queue come from System.Windows.Forms and System.Collections.Generic, and both are already imported. The queue is a private field initialised beside messages, so the tick lambda built in the constructor can use it.

The comments need to follow the behaviour. The header says the timer records and closes message boxes. That remains true, but it should also mention that queued answers are given first. The Japanese class summary says boxes are recorded and closed and gets a line about answers. The comment inside the tick about msgbox_text should say that a queued answer is set before the close.

Tests built on this should pin down three things. An answer that is queued reaches FormMain as the box's result. A box with no queued answer still ends as a plain close and its text still lands in messages. callAnswering throws when the handler opens fewer boxes than answers, and the next call in the same driver then starts with an empty queue.

@@ -1,7 +1,8 @@
 /*
  * Test helper that drives FormMain through its private fields and event handlers by reflection and
  * works in a fresh temporary folder per instance. A timer records and closes message boxes, so
- * handlers that show one return instead of waiting. Parallel runs are turned off because
+ * handlers that show one return instead of waiting; a test may queue answers that the next boxes
+ * return instead of a plain close. Parallel runs are turned off because
  * Application.OpenForms is process-wide and one driver's timer could take another test's boxes.
  */
 using System;
@@ -20,11 +21,14 @@
     /// <summary>
     /// FormMain を利用者の操作と同じく、そのイベントハンドラから動かす
     /// 開いたメッセージボックスは文言を記録して閉じる
+    /// answer で積んだ応答があれば、閉じる前にそれを DialogResult として返す
     /// </summary>
     public class FormDriver : IDisposable
     {
         public FormMain form = new FormMain();
         public List<string> messages = new List<string>();
+        /// <summary>次に開くメッセージボックスへ順に返す応答。空ならこれまでどおり閉じるだけ</summary>
+        private Queue<DialogResult> answers = new Queue<DialogResult>();
         public static string photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "photo.jpg");
         public string root = Path.Combine(Path.GetTempPath(), "pictup-" + Guid.NewGuid().ToString("N"));
         private Timer closer = new Timer();
@@ -41,11 +45,17 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Only forms with a private instance field msgbox_text count as message boxes;
-                    // their text is recorded in the order they are found.
+                    // their text is recorded in the order they are found, and a queued answer is
+                    // set as the box's DialogResult before it is closed.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (null != text)
                     {
                         messages.Add((string)text.GetValue(f));
+                        if (answers.Count > 0)
+                        {
+                            // ShowDialog returns this value, as if the matching button was pressed.
+                            f.DialogResult = answers.Dequeue();
+                        }
                         f.Close();
                     }
                 }
@@ -63,6 +73,39 @@
         public void call(string handler)
         {
             typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// 次に開くメッセージボックスが、閉じる代わりに返す応答を順に積む
+        /// 応答のないボックスはこれまでどおり閉じるだけ
+        /// </summary>
+        public void answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                answers.Enqueue(r);
+            }
+        }
+
+        /// <summary>応答を積んでハンドラを呼び、積んだ応答がすべて使われたことを確かめる</summary>
+        public void callAnswering(string handler, params DialogResult[] results)
+        {
+            answer(results);
+            int left;
+            try
+            {
+                call(handler);
+            }
+            finally
+            {
+                // Leftover answers must not answer boxes of a later call.
+                left = answers.Count;
+                answers.Clear();
+            }
+            if (left > 0)
+            {
+                throw new InvalidOperationException(handler + " opened fewer message boxes than the " + results.Length + " answers given; " + left + " left");
+            }
         }
 
         /// <summary>入力欄に入力してフォーカスを外す</summary>
